The all-favorites page serves three modules: address book, opportunities and support cases. What it knows about each one is spread over two separate chains of comparisons on the same session flag, one choosing the back link and result path, the other choosing which favorite lists to read. The back link rule is also written out three times. Supporting another module, or changing one, means keeping distant branches in step by hand. Please bring everything the page knows about a module together in one place. Lists, links and behaviour for a missing or unknown flag must stay exactly as today.

The page answers one question twice. Page_Load asks which module the user came from in order to set strResultPath and stringBackUrl, and PopulateFavoriteList asks it again in order to pick the lists to read. Both ask by fetching the session item "__flag_favorite_master__" and comparing it with "AB", "OPP" and "CS", and they do so independently of each other.

The two chains do not even ask in the same way. The back link chain first tests the item against null and then calls ToString on it in every branch, while the list chain wraps each fetch in Convert.ToString. For a string flag both forms lead to the same answer, so nothing is wrong today, but a reader has to work that out. The null test also sits directly above a second if with no braces, which makes the reach of the following else lines harder to see than it should be.

The larger cost is in the branches themselves. Each of the three back link branches validates a redirect value from its own query key, sets the result path, and then builds the module page's address with or without that value. The rule is identical in all three, and the comments say so outright: the second branch is described as the same rule as the address book branch. Only the navigation url, the page path and the query key differ.

A fourth module therefore needs a copied branch of nearly twenty lines in one method and another branch in a different one. If only the first is added, the page offers a correct back link above an empty list. If only the second is added, the list is right but the back link is whatever BackLinkManagement supplied. Neither slip produces an error, which is why I want the facts about a module to live together.

I describe a module with a small private abstract class, FavoriteModule, nested in the page. It holds the result path, the page path and the redirect key, builds the back path from them, and declares ReadLists for fetching the favorite lists. Three short subclasses supply the address book, opportunity and support case details. FindModule is then the only place that reads the flag and the only place that compares it.

A plain table of strings is the more obvious design, but it does not cover the read. Each module searches by the Key of a different entity: AbEntry, Opportunity or CSCase. With only strings in the table I would still need a second switch for the read, which is the duplication I am trying to remove. An overridden method lets each module keep its own Search.KEY call exactly as it is written now.

The navigation urls are passed into the subclass constructors instead of being fetched by the nested classes. strNavABUrl, strNavOppUrl and strNavCSUrl are used by simple name in the page, probably because they are inherited, and I do not want the nested classes to depend on how they are declared. As in the present branches, only the url of the matching module is read. strAppPath stays in Page_Load for the same reason, so GetBackPath returns just the part below the application path.

The module has to be known before PopulateFavoriteList runs, since the list read depends on it. I resolve it just before stringBackUrl takes its default from BackLinkManagement.BackUrl, late enough that the calls above it in Page_Load have already run. That moves the reading of the navigation url slightly earlier than now, ahead of the list read. I expect those urls to be settled by then, because they look like page-wide settings, but it is worth confirming in the base page.

Take a flag of "OPP" and a redirectFromOPP value that validates to "7". Today the second branch sets strResultPath to strNavOppUrl and stringBackUrl to strAppPath followed by "/Content/Opportunities/TDefault.aspx?redirectFromOPP=7", and the list chain separately reaches the Opportunity search. With the new code FindModule returns an OpportunityModule, the result path is the same strNavOppUrl, GetBackPath yields the same text after strAppPath, and ReadLists performs the same search. If the validated value is empty or null, both versions give the path ending in TDefault.aspx with no query.

Now take a missing flag. Today the outer null test skips all the back link branches, and the list chain matches nothing, so fvList stays the empty FavoriteListList it starts as. In the new code the switch falls to default, whether Convert.ToString hands it an empty string or a null, and FindModule returns null. Both places check oModule for null, so the back link keeps its BackLinkManagement value, strResultPath is not assigned, and the empty list goes through sorting as before. An unrecognised flag such as "XX" takes the same route in both versions.

Since every read now ends in a FavoriteListList, fvList can be declared as that type instead of CollectionBase. The cast the old code applies before sorting moves into the ReadLists overrides, so a result of some other type would still fail with a cast error before anything is sorted. The cast inside the loop is no longer needed, and the indexer can be used directly. The loop is otherwise left alone, because who may view an entry is a separate matter from which module is being shown.

The session item is fetched once per request instead of once per comparison. I assume GetSessionItem is a plain lookup with no side effect, which its repeated use in the present conditions suggests. The gain I care about is that the back link and the list can no longer disagree about the module within one request.

A few comments have to follow the code. The one above fvList names the three flag values and would send a reader looking for comparisons that have moved, so it now speaks of a known module. The class summary gains the fact that the lists belong to the module the page was opened from. The summary on FavoriteModule says what a new module requires: a subclass, and its flag in FindModule.

Tests should pin the outcome for each flag, not the new structure. For "AB", "OPP" and "CS" they should check strResultPath, stringBackUrl with a redirect value and without one, and that the lists come from the matching entity's key. One more case with no flag and one with an unknown flag should confirm that the default back link survives and that FavListList ends up empty. A redirect value sent under another module's query key is also worth a case, because each module must read only its own.

@@ -10,7 +10,8 @@
 namespace Valraria.Wireless
 {
 	/// <summary>
-	/// Lists the favorite lists the current user may view.
+	/// Lists the favorite lists the current user may view, for the module the page
+	/// was opened from.
 	/// </summary>
 	public class AllFavoriteList : MaxWirelessPage
 	{
@@ -19,6 +20,8 @@
 		private UserAccess pUserAccess;
 		private FavoriteListAccess oFavoriteListAccess;
 		private StrResourceMgr m_StrMgr = null;
+		// Module the page was opened from, null when the session names no known module
+		private FavoriteModule oModule = null;
 
 		#endregion
 
@@ -64,69 +67,25 @@
 			// Set the strings after establishing connection
 			SetInterfaceStrings();
 
+			// The module decides both which lists are read and where the back link goes
+			oModule = FindModule();
+
 			// Assign to variables for populating page links
 			stringBackUrl = BackLinkManagement.BackUrl;
 
 			// Populate the list
 			PopulateFavoriteList();
 
-			// Change back link depending on which module we're returning to
-			if (SessionManagement.GetSessionItem(this,"__flag_favorite_master__") != null)
-			if (SessionManagement.GetSessionItem(this,"__flag_favorite_master__").ToString() == "AB")
-			{
-				// Dynamically change back link - make sure it's not being redirected from AB
-				String strABResult = SessionManagement.ValidateRedirect(Request.QueryString["redirectFromAB"]);
-                
-				// Return to AB TDefault.aspx
-				strResultPath = strNavABUrl;
-				// A validated redirect value is carried back on the link so the module page knows
-				// it came from here; with none the plain module page is used.
-				if (strABResult != null && strABResult.Length > 0)
-				{
-					stringBackUrl = strAppPath + "/Content/ABook/TDefault.aspx?" + "redirectFromAB" + "=" + strABResult;
-				}
-				else
-				{
-					stringBackUrl = strAppPath + "/Content/ABook/TDefault.aspx";
-				}
-			}
-			else
-			if (SessionManagement.GetSessionItem(this,"__flag_favorite_master__").ToString() == "OPP")
-			{
-				// Dynamically change back link - make sure it's not being redirected from OPP
-				String strOPPResult = SessionManagement.ValidateRedirect(Request.QueryString["redirectFromOPP"]);
-                
-				// Return to OPP TDefault.aspx
-				strResultPath = strNavOppUrl;
-				// Same rule as the address book branch, with the opportunities module and its own
-				// query key.
-				if (strOPPResult != null && strOPPResult.Length > 0)
-				{
-					stringBackUrl = strAppPath + "/Content/Opportunities/TDefault.aspx?" + "redirectFromOPP" + "=" + strOPPResult;
-				}
-				else
-				{
-					stringBackUrl = strAppPath + "/Content/Opportunities/TDefault.aspx";
-				}
-			}
-			else
-			if (SessionManagement.GetSessionItem(this,"__flag_favorite_master__").ToString() == "CS")
-			{
-				// Dynamically change back link - make sure it's not being redirected from CS
-				String strCSResult = Valraria.Wireless.SessionManagement.ValidateRedirect(Request.QueryString["redirectFromCS"]);
-                
-				// Return to CS TDefault.aspx
-				strResultPath = strNavCSUrl;
-				// Same rule again for support cases; any other flag value leaves the back link
-				// from BackLinkManagement unchanged.
-				if (strCSResult != null && strCSResult.Length > 0)
-				{
-					stringBackUrl = strAppPath + "/Content/CSCases/TDefault.aspx?" + "redirectFromCS" + "=" + strCSResult;
-				}
-				else
-				{
-					stringBackUrl = strAppPath + "/Content/CSCases/TDefault.aspx";
-				}
+			// Change back link depending on which module we're returning to.  Without a known
+			// module the back link from BackLinkManagement is left unchanged.
+			if (oModule != null)
+			{
+				// Dynamically change back link - make sure it's not being redirected from the module
+				String strResult = SessionManagement.ValidateRedirect(Request.QueryString[oModule.RedirectKey]);
+
+				// Return to the module's TDefault.aspx
+				strResultPath = oModule.ResultPath;
+				stringBackUrl = strAppPath + oModule.GetBackPath(strResult);
 			}
 		}
 		
@@ -141,6 +100,25 @@
 			this.DataBind();
 		}
 				
+		/// <summary>
+		/// Returns the module named by the session flag, or null when it names no known module.
+		/// This is the only place that looks at the flag.
+		/// </summary>
+		private FavoriteModule FindModule()
+		{
+			switch (Convert.ToString(SessionManagement.GetSessionItem(this,"__flag_favorite_master__")))
+			{
+				case "AB":
+					return new AddressBookModule(strNavABUrl);
+				case "OPP":
+					return new OpportunityModule(strNavOppUrl);
+				case "CS":
+					return new CSCaseModule(strNavCSUrl);
+				default:
+					return null;
+			}
+		}
+
 		//This function will populate the listing on this page
 		private void PopulateFavoriteList()
 		{
@@ -154,30 +132,22 @@
 			foreach (Group lgroup in lGroupList)
 				lAllUserKeys.Add(lgroup.Key);
 
-			// fvList stays empty unless the session flag is AB, OPP or CS.
-			System.Collections.CollectionBase fvList = new FavoriteListList();
-			if (Convert.ToString(SessionManagement.GetSessionItem(this,"__flag_favorite_master__")) == "AB")
-			{
-				fvList = this.oFavoriteListAccess.ReadList(Search.KEY(new AbEntry().Key));
-			}
-			else if (Convert.ToString(SessionManagement.GetSessionItem(this,"__flag_favorite_master__")) == "OPP")
-			{
-				fvList = this.oFavoriteListAccess.ReadList(Search.KEY(new Opportunity().Key));
-			}
-			else if (Convert.ToString(SessionManagement.GetSessionItem(this,"__flag_favorite_master__")) == "CS")
-			{
-				fvList = this.oFavoriteListAccess.ReadList(Search.KEY(new CSCase().Key));
+			// fvList stays empty unless the page was opened from a known module.
+			FavoriteListList fvList = new FavoriteListList();
+			if (oModule != null)
+			{
+				fvList = oModule.ReadLists(this.oFavoriteListAccess);
 			}
 			#region Sorting List
 			// Sorting happens before filtering, so the shown entries keep the comparer's order.
-			fvList = SortFavoriteListList((FavoriteListList)fvList);
+			fvList = SortFavoriteListList(fvList);
 			#endregion
 
 			//Remove the items that this user can't read
 			FavListList = new ArrayList();
 			for (int i = 0; i < fvList.Count; i++)
 			{
-				FavoriteList lFavoriteList = ((FavoriteListList)fvList)[i];
+				FavoriteList lFavoriteList = fvList[i];
 
 				//owner check: the owner of the item must either be current user or group user belongs to
 				bool lHasViewRightsOnOwner =
@@ -222,6 +192,94 @@
 		
 		#endregion
 
+		#region Favorite modules
+
+		/// <summary>
+		/// Everything this page knows about a module whose favorite lists it shows.
+		/// To support another module, derive from this class and add its flag to FindModule.
+		/// </summary>
+		private abstract class FavoriteModule
+		{
+			private string sResultPath;
+			private string sPagePath;
+			private string sRedirectKey;
+
+			protected FavoriteModule(string resultPath, string pagePath, string redirectKey)
+			{
+				sResultPath = resultPath;
+				sPagePath = pagePath;
+				sRedirectKey = redirectKey;
+			}
+
+			// Url used for result redirects
+			public string ResultPath
+			{
+				get { return sResultPath; }
+			}
+
+			// Query key that carries the module's redirect value
+			public string RedirectKey
+			{
+				get { return sRedirectKey; }
+			}
+
+			// Path of the module page below the application path.  A validated redirect value is
+			// carried back on the link so the module page knows it came from here; with none the
+			// plain module page is used.
+			public string GetBackPath(string redirect)
+			{
+				if (redirect != null && redirect.Length > 0)
+				{
+					return sPagePath + "?" + sRedirectKey + "=" + redirect;
+				}
+				return sPagePath;
+			}
+
+			// Reads the module's favorite lists, unsorted and unfiltered
+			public abstract FavoriteListList ReadLists(FavoriteListAccess access);
+		}
+
+		private class AddressBookModule : FavoriteModule
+		{
+			public AddressBookModule(string resultPath)
+				: base(resultPath, "/Content/ABook/TDefault.aspx", "redirectFromAB")
+			{
+			}
+
+			public override FavoriteListList ReadLists(FavoriteListAccess access)
+			{
+				return (FavoriteListList)access.ReadList(Search.KEY(new AbEntry().Key));
+			}
+		}
+
+		private class OpportunityModule : FavoriteModule
+		{
+			public OpportunityModule(string resultPath)
+				: base(resultPath, "/Content/Opportunities/TDefault.aspx", "redirectFromOPP")
+			{
+			}
+
+			public override FavoriteListList ReadLists(FavoriteListAccess access)
+			{
+				return (FavoriteListList)access.ReadList(Search.KEY(new Opportunity().Key));
+			}
+		}
+
+		private class CSCaseModule : FavoriteModule
+		{
+			public CSCaseModule(string resultPath)
+				: base(resultPath, "/Content/CSCases/TDefault.aspx", "redirectFromCS")
+			{
+			}
+
+			public override FavoriteListList ReadLists(FavoriteListAccess access)
+			{
+				return (FavoriteListList)access.ReadList(Search.KEY(new CSCase().Key));
+			}
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit(EventArgs e)
